In the analysis group import dialog, the name is only compared with the existing groups on loading the file and on pressing import. After a rename, the error marker can therefore be wrong. It should match the entered name once the user moves on from the field, so clashes show before importing.

The dialog checks the group name at two moments: when a file is loaded, and when button1_Click runs. Between them the user can type in uxName, but nothing listens to that field, since its setup only covers location, name, size, tab index and text. The marker therefore describes the last name that was checked, not the one on screen. That is awkward, because the load-time check exists precisely to prompt a rename, and the rename then gets no response.

I handle Leave on uxName and run the same isGroupNameExisting check on uxName.Text. The header comment says that method manages the error marker, so I need no second way of setting or clearing it, and its return value can be ignored here. TextChanged would react sooner, but it would look the name up on every keystroke, probably against stored data, and would flag half-typed names. It would also fire when loading fills the field. Leave asks once, when the name is finished.

Tabbing through an untouched field should not cost a lookup, so I only check when uxName.Modified is true and reset it afterwards. Suppose "Gruppe A" is taken and "Gruppe B" is free. A file loads with "Gruppe A", the user types "Gruppe B" and tabs to the description: today the error stays, with the handler it disappears. If a file loads with "Gruppe B" and the user types "Gruppe A", today nothing shows until import; with the handler the error appears on leaving the field.

Leave does not hold the focus, so a clash never traps the user in the field. Clicking import straight after typing checks twice, which is harmless, and the check at import has to stay because a name could be taken in the meantime. The header comment speaks of two steps, so it needs to mention the third. A test should pin down both renames above, and that leaving an unedited field triggers no lookup.

@@ -3,8 +3,9 @@
  * description, and import it as a new analysis group. uxOpenFile_Click loads the file, keeps the
  * result in _analysisGroupInfo, flags a name clash and fills the panel. button1_Click copies the
  * edited name and description back onto that object, checks the name again, and creates the group
- * only when the name is free. isGroupNameExisting is used at both steps and manages the error
- * marker on uxName.
+ * only when the name is free. uxName_Leave checks an edited name in between, as soon as the user
+ * leaves the field. isGroupNameExisting is used at all three steps and manages the error marker
+ * on uxName.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,7 @@
 			this.uxName.Size = new System.Drawing.Size(288, 20);
 			this.uxName.TabIndex = 1;
 			this.uxName.Text = "";
+			this.uxName.Leave += new System.EventHandler(this.uxName_Leave);
 			// 
 			// uxMean
 			// 
@@ -341,6 +343,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks an edited name when the user leaves the field, so that the error marker matches
+		/// the name on screen and not the one that was checked last.
+		/// </summary>
+		private void uxName_Leave(object sender, System.EventArgs e)
+		{
+			// Modified is only true after user input, so tabbing through causes no lookup.
+			if (uxName.Modified)
+			{
+				// The result is ignored here. A clash only shows the marker and keeps no focus.
+				isGroupNameExisting(uxName.Text);
+				uxName.Modified = false;
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if (_analysisGroupInfo != null)
